A client command can carry a slot for the client to take, but the slot cannot be supplied when the command is built. Callers have to construct the object and then remember a separate assignment, and a forgotten one silently sends a command without a slot. Let callers pass the optional slot index together with the machine data, command and name. Also let them ask a command directly whether it carries a slot, with index 0 counting as one. Existing construction, the text output and the serialised form must stay as they are.

The constructor takes machine data, a connection command and a descriptive name, passes the data to the base class, and stores the other two. The slot is absent from that signature. It lives in SlotAssignmentIndex, a nullable integer with a public setter, so a command meant to move a client to a slot takes two steps: build it, then assign the index.

The weakness is what happens when the second step is missed. Nothing fails; the index stays null, and null is a legitimate value meaning that no slot is being allocated. The property comment says the parameter is commonly used to set a new slot allocation for a client, so this is a main use of the class rather than a rare extra, and it deserves a place in construction beside the command and the name.

I want a second constructor with the same three parameters followed by a nullable slot index. The present one then delegates to it with null, which leaves a single body that fills in the fields. The comment there says ConnectionCommand is set only here apart from serialisers, and that stays true because the assignment still exists in one place. Two independent bodies would make that comment false and invite them to drift apart.

The tempting shortcut is an optional fourth parameter on the existing constructor. It reads well in source, but it replaces the three-parameter signature in the compiled assembly, and anything built against the old one would fail to bind until it is rebuilt. This is a types library, so other assemblies probably reference it. A separate overload keeps the old signature and its parameter names intact, including for callers that use named arguments. There is no ambiguity either, since the two differ in the number of arguments.

The other half is asking whether a slot is present. Today that means testing HasValue on the index, as ToString does for itself. A read-only boolean named HasSlotAssignment says it in the terms of the class, and ToString can use it too, so there is one definition of carrying a slot. It has to be based on null and not on the number: index 0 is a value like any other, and a check such as greater than zero would wrongly discard it.

Serialisation is where I want to be careful. The class is marked with DataContract and ProtoContract, and its members opt in through DataMember and ProtoMember; the slot is proto member 2. The base command type also lists this class as a known type and as a proto include with tag 100. The new boolean is derived entirely from the index, so sending it would add a redundant field that could contradict its source. I leave both attributes off it and say why in its comment. No existing tag or member changes, so older and newer peers exchange the same data.

Take slot 7. Under the present code a caller constructs the command, sets the index to 7, and the text ends in slot=7; if the assignment is forgotten, it ends in slot=null. With the new constructor, passing 7 gives an index of 7 straight away, HasSlotAssignment is true, and the text again ends in slot=7. Passing 0 gives slot=0 and true. The three-argument form still leaves the index null, the boolean false and the text at slot=null.

I considered rejecting negative indexes in the new constructor, because the documented address starts with the index followed by a dot, and a negative number makes no sense there. The public setter accepts any integer today, though, and a constructor stricter than the setter would be inconsistent, while tightening the setter could break a caller or incoming data. So the constructor stores what it is given, exactly as the setter does. The setter stays public as well, because code that decides on the slot later still needs it, and the boolean follows such a later change since it is computed on each read.

Tests should pin down the three-argument constructor leaving the slot null, and the four-argument one with null, 0 and 7, checking the index, the boolean and the end of the text each time. One more should set the index after construction and back to null, watching the boolean follow. A round trip through both serialisers with a slot of 0 is worth having too, to confirm that zero does not come back as null.

@@ -5,7 +5,8 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// Give <see cref="RemoteMachineData"/> objects the ability to contain commands
+    /// Give <see cref="RemoteMachineData"/> objects the ability to contain commands,
+    /// optionally together with the slot that the client should take
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -18,6 +19,24 @@
         /// <param name="cmd">The cmd.</param>
         /// <param name="descriptiveName">Name of the descriptive.</param>
         public RemoteClientCommandData(RemoteMachineData data, ClientConnectionCommand cmd,string descriptiveName)
+            : this(data, cmd, descriptiveName, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoteClientCommandData"/> class
+        /// which also carries a slot assignment for the client.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="cmd">The cmd.</param>
+        /// <param name="descriptiveName">Name of the descriptive.</param>
+        /// <param name="slotAssignmentIndex">
+        /// The slot to assign to the client, or null to send the command without a slot.
+        /// Zero is a slot like any other.
+        /// </param>
+        public RemoteClientCommandData(RemoteMachineData data, ClientConnectionCommand cmd, string descriptiveName,
+            int? slotAssignmentIndex)
             : base(data)
         {
 
@@ -25,6 +44,9 @@
             // here. Name has a protected setter in the base class.
             ConnectionCommand = cmd;
             Name = descriptiveName;
+
+            // Unlike the command, the slot may still be changed after construction.
+            SlotAssignmentIndex = slotAssignmentIndex;
         }
 
 
@@ -52,11 +74,24 @@
         /// 'ipAddr': RemoteClientCommandData.SlotAssignmentIndex + '.' + RemoteClientCommandData.MachineIpAddr.
         /// 
         /// This parameter is commonly used to set a new Slot allocation for a Client if not null.
+        /// It can be given on construction or set later; see also <see cref="HasSlotAssignment"/>.
         /// </summary>
         /// <value>The Index number to be assigned to discovered slot</value>
         [DataMember]
         [ProtoMember(2)]
         public int? SlotAssignmentIndex { get; set; }
+
+        /// <summary>
+        /// Tells whether this command carries a slot assignment for the client, that is,
+        /// whether <see cref="SlotAssignmentIndex"/> is not null.
+        /// </summary>
+        /// <value><c>true</c> if a slot is assigned, including slot 0; otherwise <c>false</c></value>
+        // Derived from SlotAssignmentIndex, so it is deliberately not a DataMember or ProtoMember:
+        // the serialized form holds the index only.
+        public bool HasSlotAssignment
+        {
+            get { return SlotAssignmentIndex.HasValue; }
+        }
 
 
         /// <summary>
@@ -68,7 +103,7 @@
             // The base text is "Name IP ComponentType". The slot is formatted with the invariant
             // culture, and a missing slot prints as "null".
             return String.Format("{0} cmd={1} slot={2}", base.ToString(), ConnectionCommand,
-                SlotAssignmentIndex.HasValue ? SlotAssignmentIndex.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null");
+                HasSlotAssignment ? SlotAssignmentIndex.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null");
         }
     }
 }
